The histogram images that the analysis report saves plot every algo's bars as raw counts on one shared "Count" axis. When one algo contributes far more rows than another, the smaller algo's bars shrink to a few pixels and its distribution cannot be compared with the others by eye. I want an opt-in way to draw each algo's bars as a percentage of that algo's own values, from 0 to 100. The legend should then still show how many values each algo had. Existing callers must keep producing the same count-based images.

Today createHistogramImage reads the "Algo ID" and "Criteria Average" columns and builds a SortedDictionary per algo. That dictionary maps the floored bin start to how many averages fell into it. In the series loop each bin becomes a bar through tempSeries.AddValue, and the bar's height is the raw integer in histogramData[algoKey][criteriaData]. The Y axis is titled "Count". All algos share the one Y axis and FitView sets its range from the tallest bar overall.

That is fine when the algos have similar row counts, and poor when they do not. Take algo 1 with four parsed averages, 12, 13, 27 and 31, and a binSize of 5. Flooring gives bins 10, 10, 25 and 30, so the bars are 2, 1 and 1 high. If algo 2 has forty averages all in bin 10, FitView scales the axis to about 40. Algo 1's bars then stand at a twentieth of the plot height or less, and the reader cannot tell that half of algo 1's values sit in the 10 ~ 15 bin. The picture compares sample sizes more than it compares shapes, while the legend's Mean and StDev text only compares shapes.

What is missing is a way to plot relative frequency per algo. I will add a trailing optional parameter, showPercentage, defaulting to false. The only existing caller passes four arguments and gets the same image as today. A report or a later UI option can pass true when it wants shapes compared.

The denominator has to be each algo's own number of values that actually became bars. The histogram dictionary does not give that cheaply, because it only holds bins. I could sum histogramData[algoKey].Values inside the series loop, but a small Dictionary<int, int> named algoSampleCounts makes the intent clearer. It is filled in the same parsing pass. It gets its zero entry in the same branch that creates the algo's histogram entry, and it is incremented right beside histogramData[algoID][bin]++. Because both entries are always created together, looking up algoSampleCounts[algoKey] in the series loop cannot miss.

I considered asking the DataTable instead, the way the legend already does with inputTable.Compute for Avg and StDev. A Count over "[Algo ID] = 'n'" would count every row of that algo, including rows whose Criteria Average did not parse and so never became a bar. The percentages would then not add up to 100. Counting inside the loop that builds the bins keeps the numerator and the denominator from the same rows.

In percentage mode the bar value becomes the bin count times 100.0 divided by sampleCount. For algo 1 above that gives 50, 25 and 25. For algo 2 it gives a single bar of 100. Both algos are now drawn on the same 0 to 100 scale and their shapes can be compared directly. In count mode the value is the same integer as today, now held in a double before the call. AddValue already received it as a double through implicit conversion, so nothing changes there.

Division by zero cannot happen. A bin only exists in histogramData[algoKey] once a value has been parsed into it, and the same step raised sampleCount to at least 1. An algo with no parsable averages still gets a series and a legend entry, as the existing comment says, but it has no bins. Its inner bar loop never runs and no division takes place. I will still write the division inside the showPercentage branch so count mode does no extra arithmetic.

Percentages hide how much data is behind a bar: a 100 % bar from one value looks the same as one from forty. In percentage mode I will therefore append ", n: " and the sample count to the series title, after the Mean and StDev parts. For algo 2 above the legend reads "Algo 2, Mean: …, StDev: …, n: 40". Algo -1 already gets no "Algo" prefix, and the n part is appended the same way for it. In count mode the title stays exactly as it is now, because the bar heights themselves are the counts.

The Y axis title has to follow the mode, or a 0 to 100 axis labelled "Count" would mislead. It becomes "Percent of Algo (%)" when showPercentage is true and stays "Count" otherwise. I leave the axis range to FitView as today. Pinning the maximum to 100 would waste space when every algo is spread out. The later 10 % padding only touches the X axis, so it is unaffected.

The nudging of overlapping bars works on graphPos and existingAvg, which hold X positions only. Percentage mode does not touch them, so bars from different algos are still kept apart in the same way. The bar labels still name the true bin range, "10 ~ 15" and so on, because the label text is built from criteriaData and binSize, not from the height. The summary comment needs a few sentences about the new parameter and the legend addition. No existing comment becomes false, since the Count wording in the code itself is kept for the default path.

A test should pin down three things. First, with showPercentage false, the series values and titles for a small table match the raw counts exactly as before. Second, with it true, the values for each algo add up to 100 within floating-point tolerance; the 12, 13, 27, 31 example must give 50, 25 and 25. Third, an algo whose averages are all unparsable still yields a series with no values and an n of 0 in its title, without throwing. The Y axis title should also be checked in both modes.

Nothing outside this method needs to change. ChangeTallyBarWidth works on the live tally charts rather than on these saved images, and the report caller compiles unchanged thanks to the default argument.

@@ -17,14 +17,20 @@
         /// Builds one bar series per Algo ID from the "Criteria Average" column and saves the chart
         /// as an image. Returns the result of SaveToFile. Rows whose Algo ID is not an integer are
         /// skipped.
+        /// When showPercentage is true each bar is drawn as the share of its algo's parsed averages
+        /// (0 to 100) instead of a raw count, so algos with very different row counts can be
+        /// compared on one chart. The legend then also lists how many averages each algo had.
         /// </summary>
-        private bool createHistogramImage(DataTable inputTable, string graphName, int binSize, string filePath) {
+        private bool createHistogramImage(DataTable inputTable, string graphName, int binSize, string filePath, bool showPercentage = false) {
             double histogramMin = 0f;
             double histogramMax = 0f;
             bool minVerified = false;
             bool maxVerified = false;
 
             SortedDictionary<int, SortedDictionary<int, int>> histogramData = new SortedDictionary<int, SortedDictionary<int, int>>();
+            // Number of parsed Criteria Average values per algo; the denominator for percentage bars.
+            // Kept alongside histogramData so it only counts values that actually became bars.
+            Dictionary<int, int> algoSampleCounts = new Dictionary<int, int>();
 
             foreach (DataRow inputRow in inputTable.Rows) {
                 // Determine which criteria (algo number) this row is part of.
@@ -37,6 +43,7 @@
                         // The algo entry is added before its average is parsed. An algo with no
                         // parsable averages still gets a series and legend entry, but no bars.
                         histogramData.Add(algoID, new SortedDictionary<int, int>());
+                        algoSampleCounts.Add(algoID, 0);
                     }
 
                     // Turn the raw data into BIN's so multiple similar values will add to the same bar (making them thicker and easier to read)
@@ -51,6 +58,7 @@
                             histogramData[algoID].Add(bin, 0);
                         }
                         histogramData[algoID][bin]++;
+                        algoSampleCounts[algoID]++;
 
                         // keep track of min/max values so we know where the bars will be located so we can set the graph's ranges.
                         if (!minVerified || bin < histogramMin) {
@@ -87,7 +95,7 @@
             drawingCanvas.ViewXY.XAxes[0].Title.Text = graphName;
             drawingCanvas.ViewXY.XAxes[0].Title.Font = new System.Drawing.Font("Arial", 12F);
             drawingCanvas.ViewXY.YAxes[0].MinorDivTickStyle.Visible = false;
-            drawingCanvas.ViewXY.YAxes[0].Title.Text = "Count";
+            drawingCanvas.ViewXY.YAxes[0].Title.Text = showPercentage ? "Percent of Algo (%)" : "Count";
             drawingCanvas.ViewXY.YAxes[0].Title.Font = new System.Drawing.Font("Arial", 12F);
             drawingCanvas.ViewXY.LegendBox.SeriesTitleFont = new Font("Arial", 8F);
             drawingCanvas.ViewXY.LegendBox.ShowCheckboxes = false;
@@ -129,6 +137,13 @@
                     tempSeries.Title.Text += ", StDev: " + sd.ToString("0.##");
                 }
 
+                // In percentage mode the bar heights no longer show how many values were behind
+                // them, so the sample size goes into the legend instead.
+                int sampleCount = algoSampleCounts[algoKey];
+                if (showPercentage) {
+                    tempSeries.Title.Text += ", n: " + sampleCount;
+                }
+
                 // Add the bars for this series using AddValue(double, double, string, bool) instead of AddBars(double[], double[], string[])
                 // because otherwise we couldn't avoid overlapping bars without artificially manipulating the data.
                 foreach (int criteriaData in histogramData[algoKey].Keys) {
@@ -157,7 +172,13 @@
 
                     // The bar can sit off its bin after nudging, but its label still names the
                     // true bin range.
-                    tempSeries.AddValue(graphPos, histogramData[algoKey][criteriaData], criteriaData + " ~ " + (criteriaData + binSize), false);
+                    // In percentage mode the height is this bin's share of the algo's parsed values.
+                    // sampleCount is at least 1 here because the bin exists only if a value landed in it.
+                    double barValue = histogramData[algoKey][criteriaData];
+                    if (showPercentage) {
+                        barValue = barValue * 100.0 / sampleCount;
+                    }
+                    tempSeries.AddValue(graphPos, barValue, criteriaData + " ~ " + (criteriaData + binSize), false);
                 }
                 drawingCanvas.ViewXY.BarSeries.Add(tempSeries);
             }
